Every settings change rewrites the machine's settings file in place. If the program or machine stops partway through a save, the file can be left empty or cut short. From then on every read silently returns its default, so safe heights, home positions and the machine choice all fall back together, and every later save throws. Saving should never leave a half-written settings file. The previous good contents should be kept beside it, and a damaged file should be recovered from that copy automatically instead of silently losing the machine's configuration.

Today XMLWriteSettings loads the whole document, changes one node and finishes with xDoc.Save(myFile). That save truncates the settings file and then streams the new document into it. MakeNewFile does the same through an XmlTextWriter opened directly on myFile. Between the truncate and the final closing tag, the file on disk is not a valid document. Any interruption there, whether a crash, a power loss or the process being killed, leaves the file empty or with its root element unclosed.

The readers make that failure quiet and wide. XMLReadSetting wraps the load in a catch that turns any exception into DefaultS. Its comment says so: malformed XML returns DefaultS instead of throwing. A zero-byte Router.xml makes XmlDocument.Load throw XmlException ("Root element is missing"). Then a call like XMLReadSetting("ToolPath", "safeZ", ".26", "") from the post code returns ".26" whatever the machine had stored, and every other setting does the same. The writer does not catch its load, so the next XMLWriteSettings("ToolPath", "homeY", ...) throws the XmlException up into the form. The same holds for Machine.xml, which the defaultMachine initializer reads. If that file is damaged, the whole module quietly switches to Default.xml.

I want two properties. A save never exposes a half-written settings file. A damaged settings file is repaired from the last good contents when such contents exist. The usual way to get the first is to write the complete document to a temporary file beside the target and then swap it in. File.Replace does that swap and can also keep the file it replaces under a backup name, which gives the second property almost for free. After every save, myFile holds the new contents and myFile plus ".bak" holds the contents before it. I put both companion paths next to the settings file, so the replace stays in one folder. That keeps the swap a rename rather than a copy.

I keep the extensions as constants. Field initializers in this module run in textual order, and defaultMachine at the bottom already calls XMLReadSetting while the statics are still being set. Constants are not part of that order, so the new paths are safe to use from that first read.

Loading moves into a helper that returns a fresh XmlDocument. I do not reuse the document after a failed Load, because its state after a partial load is not something I want to rely on. The helper catches only XmlException. A locked or missing file, or a permission problem, is an IOException or similar, and falling back to an older copy there would hand out stale values while the real file is fine. On a malformed file, the helper tries to load the backup. If the backup is absent or also malformed, it rethrows the original exception. So XMLReadSetting still returns DefaultS and XMLWriteSettings still throws, exactly as today.

When the backup loads, I put it back in place with File.Copy rather than by saving. Routing the restore through the normal save would be a mistake. File.Replace would move the damaged file into the backup slot and destroy the only good copy. Copying leaves the backup untouched. The next real save then moves the restored file into the backup slot, where it belongs. If that copy fails, for example because the file is locked, the exception escapes. In the read path, the existing catch turns it into DefaultS, which is no worse than today. In the write path, failing loudly is better than saving over a damaged file and pushing it into the backup.

The commit step is its own small helper so that MakeNewFile can share it. When myFile exists, the step uses File.Replace with the backup name. When it does not exist, it uses File.Move, because File.Replace requires the destination to exist. A first-time file therefore gets no backup, which is correct since there is nothing previous to keep. A leftover temporary file from an interrupted save needs no special handling. Both XmlDocument.Save and the XmlTextWriter constructor create or truncate their target, so the next save simply overwrites it.

MakeNewFile keeps its public signature and its content: declaration, product-name root, heading, one element holding SettingValue. It now writes to the temporary path and commits through the same step. Both callers here only reach it when the file is missing, so for them it behaves as before. Another caller might use it on an existing file to reset it. That file is still replaced, but its old contents now survive as the backup. Its comment says the existing file is overwritten, and I reword it accordingly.

A missing Machine folder still behaves as before. The XmlTextWriter on the temporary path throws DirectoryNotFoundException. XMLReadSetting's catch returns DefaultS, and XMLWriteSettings lets it escape as it does today. I only touch the catch comment in XMLReadSetting, because "malformed XML returns DefaultS" now holds only when no readable backup exists. The closing comment in XMLWriteSettings, which says the whole document is written back replacing the file, also needs to say how. The module header gets a sentence about the companion files, since anyone browsing the settings folder will now see them.

XMLWriteSettings changes in three small places and XMLReadSetting in two. The declaration drops its throwaway new(), because the helper supplies the document. The Load call becomes the helper call. In the writer, the Save call becomes the save helper. For the read path I checked definite assignment. The try assigns xDoc, and the catch ends in a return, so xDoc is assigned when the node lookup runs.

Here are two examples. First, Router.xml is zero bytes and Router.xml.bak holds a safeZ of 0.5 under ToolPath. Today the read returns ".26" and leaves the empty file in place. With the change, the first load throws XmlException, the backup loads, Router.xml becomes a copy of the backup, and the read returns "0.5". Second, a write of homeY "3" to a healthy file. Today the file is truncated and rewritten in place. With the change, the document goes to Router.xml.tmp, then takes Router.xml's place, and the old Router.xml becomes Router.xml.bak with the earlier homeY.

Some limits stay in place. Files written before this change have no backup until their first new-style save, so corruption before that point still falls back to defaults. If both the file and its backup are damaged, the behaviour is today's. Other code opens xmlFile directly with a FileStream, and it is unaffected, because the settings file always exists under its usual name between saves.

A test should pin down four things. After one XMLWriteSettings on an existing file, the backup holds exactly the previous text, and no temporary file remains. With the settings file truncated to zero bytes and a valid backup present, XMLReadSetting returns the backup's value, the settings file is restored to the backup's contents, and the backup is unchanged. With a zero-byte file and no backup, the read returns DefaultS and the write throws XmlException. A write to a missing file creates it without creating a backup. The existing test reads xmlFile's text before changing it. It will probably want to delete the companion backup when restoring, so runs do not leave files behind.

@@ -6,6 +6,9 @@
  * file holding just that setting. The static fields chain at load time: the machine name read from
  * Machine.xml under SettingsFolder selects the file in the Machine subfolder that the other
  * methods use by default.
+ * Saves are written to a temporary file beside the settings file and then swapped in, so a settings
+ * file is never left half written. The contents before each save are kept beside it as a backup
+ * copy, and a settings file that is no longer well-formed XML is recovered from that copy on load.
  */
 using System;
 using System.IO;
@@ -30,13 +33,98 @@
 
         public static string ErrorSub;
 
+        // Companion files kept beside each settings file. A save is written to the temporary file
+        // first and only then takes the place of the settings file, whose previous contents become
+        // the backup copy. They are constants, so the field initializers at the end of this module
+        // can rely on them while the static fields are still being set in order.
+        private const string BackupExtension = ".bak";
+
+        private const string TempExtension = ".tmp";
+
+        // Loads a settings file. A file that is not well-formed XML, such as one left empty or cut
+        // short by a save that never finished, is answered from the backup copy instead, and that
+        // copy is put back in place of the damaged file so later reads and writes start from it.
+        // Without a readable backup the original XmlException is thrown as before.
+        private static XmlDocument LoadSettingsDocument(string myFile)
+        {
+            XmlDocument xDoc = new();
+            try
+            {
+                xDoc.Load(myFile);
+            }
+            catch (XmlException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                xDoc = LoadBackupDocument(myFile);
+                if (xDoc is null)
+                {
+                    throw;
+                }
+
+                // Copying rather than saving keeps the good backup intact; the next save moves
+                // this restored copy into the backup slot again.
+                File.Copy(myFile + BackupExtension, myFile, true);
+                ProjectData.ClearProjectError();
+            }
+
+            return xDoc;
+        }
+
+        // Returns the backup copy of a settings file, or null when there is none or it is not
+        // well-formed XML either.
+        private static XmlDocument LoadBackupDocument(string myFile)
+        {
+            string backupFile = myFile + BackupExtension;
+            if (!File.Exists(backupFile))
+            {
+                return null;
+            }
+
+            XmlDocument backupDoc = new();
+            try
+            {
+                backupDoc.Load(backupFile);
+            }
+            catch (XmlException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                backupDoc = null;
+                ProjectData.ClearProjectError();
+            }
+
+            return backupDoc;
+        }
+
+        // Saves a settings document so that the settings file is never left half written: the
+        // document is written in full to the temporary file, which then replaces the settings file.
+        private static void SaveSettingsDocument(XmlDocument xDoc, string myFile)
+        {
+            string tempFile = myFile + TempExtension;
+            xDoc.Save(tempFile);
+            CommitTempFile(tempFile, myFile);
+        }
+
+        // Puts a finished temporary file in place of the settings file. An existing settings file
+        // becomes the backup copy, replacing any older backup; a missing one is simply created.
+        private static void CommitTempFile(string tempFile, string myFile)
+        {
+            if (File.Exists(myFile))
+            {
+                File.Replace(tempFile, myFile, myFile + BackupExtension);
+            }
+            else
+            {
+                File.Move(tempFile, myFile);
+            }
+        }
+
         // Search and returns a value based on the desired OptionName
         // need the main Heading incase there are 2 options with the same name but different headings
         public static string XMLReadSetting(string MainHeading, string SettingName, string DefaultS, string myFile = "")
         {
             string functionReturnValue;
 
-            XmlDocument xDoc = new();
+            XmlDocument xDoc;
 
             // An empty myFile means the current machine's settings file.
             if (Operators.CompareString(myFile, "", false) == 0)
@@ -54,12 +142,12 @@
                     MakeNewFile(MainHeading, SettingName, DefaultS, myFile);
                 }
 
-                xDoc.Load(myFile);
+                xDoc = LoadSettingsDocument(myFile);
             }
             catch (Exception ex)
             {
-                // Any failure to create or load the file, such as a missing folder or malformed
-                // XML, returns DefaultS instead of throwing.
+                // Any failure to create or load the file, such as a missing folder, or malformed
+                // XML with no readable backup copy, returns DefaultS instead of throwing.
                 ProjectData.SetProjectError(ex);
                 functionReturnValue = DefaultS;
                 ProjectData.ClearProjectError();
@@ -96,7 +184,7 @@
             }
             else
             {
-                XmlDocument xDoc = new();
+                XmlDocument xDoc;
                 if (Operators.CompareString(myFile, "", false) == 0)
                 {
                     myFile = xmlFile;
@@ -108,7 +196,7 @@
                 {
                     MakeNewFile(MainHeading, SettingName, SettingValue, myFile);
                 }
-                xDoc.Load(myFile);
+                xDoc = LoadSettingsDocument(myFile);
 
                 // Unlike the read, this lookup is anchored at the root named after
                 // Application.ProductName, so only a heading directly under that root counts.
@@ -147,8 +235,9 @@
 
                 }
 
-                // The whole document is written back, replacing the file.
-                xDoc.Save(myFile);
+                // The whole document is written back through the temporary file, replacing the
+                // file and keeping its previous contents as the backup copy.
+                SaveSettingsDocument(xDoc, myFile);
             }
         }
 
@@ -156,10 +245,12 @@
         public static void MakeNewFile(string MainHeading, string SettingName, string SettingValue, string myFile)
         {
             // Builds a fresh file containing an XML declaration, the product-name root, the
-            // heading and one setting element holding SettingValue, and any existing file at
-            // myFile is overwritten.
+            // heading and one setting element holding SettingValue. It is written to the temporary
+            // file first, and any existing file at myFile is replaced, its old contents kept as
+            // the backup copy.
+            string tempFile = myFile + TempExtension;
             XmlTextWriter textWritter = null;
-            textWritter = new(myFile, null)
+            textWritter = new(tempFile, null)
             {
                 Formatting = Formatting.Indented
             };
@@ -171,6 +262,7 @@
             textWritter.WriteEndDocument();
             textWritter.Flush();
             textWritter.Close();
+            CommitTempFile(tempFile, myFile);
             XmlDocument doc = new()
             {
                 PreserveWhitespace = true
